The month list for a futures class type carries no regard for expiry: a month whose contract has already expired comes back like any other, even though the module records expiration dates for those months. A screen offering months to pick from has to work out for itself which are still live. Callers should be able to ask for only the months not yet expired on a date they supply. The expiration day itself still counts as live, and a month without a usable date stays in. The existing month list must keep returning what it does today.

The comment on getSymbolMonthList says that the first call for a class type fills the maps and later calls just return the month list. Nothing there mentions expiry, and the method takes only sClassTypeInfo, so a caller has no date to pass and no way to ask for live months. What comes back is simply the class type's list of months.

The knowledge needed to do better is already gathered. While the maps are being filled, the code calls Util.GetExpirationDate for a symbol and stores the answer in _mapExpirationDate under a key made of the class type, a dot and the month. It does so once for the first symbol and again inside the loop for each further symbol that gets paired with a month. The dates sit in a map that callers would have to know how to address.

An example shows the gap. Take class type "X.Y" with months "202409" and "202410", whose recorded dates are "20240918" and "20241016". On 1 October 2024 getSymbolMonthList("X.Y") gives both months, although the map says under "X.Y.202409" that the first one ended on 18 September. A picker built on that list offers a dead contract.

I want a separate method, getActiveMonthList, taking the class type and an as-of date. It calls getSymbolMonthList, which also makes sure the dates are filled in on a first request, and copies the months that have not expired into a list of its own. With the example above and 1 October 2024 it returns only "202410". With 18 September 2024 it returns both, because "20240918" is not earlier than the as-of date.

Filtering inside getSymbolMonthList itself is the obvious shorter route, and I reject it. The position monitor module returns that method's result directly as its own, so a changed default would silently change what another module receives. Someone holding a position in a month that has just expired probably still needs to find it there. An explicit second method leaves that decision to each caller.

Removing items from the returned list in place would be worse still. That list probably belongs to the symbol service, and trimming it would alter it for everyone else who reads it. Building a new list avoids the question altogether and keeps the months in the order getSymbolMonthList gives them.

The as-of date is a parameter and not DateTime.Today, for two reasons. The trading date can differ from the local calendar date of the machine, and the caller is better placed to know which one matters. It also lets a test fix the date without touching the clock. Only the date part is used, so a caller passing DateTime.Now in the afternoon of the expiration day still sees that month.

The date lookup tempts me to reuse GetExpirationDate, but that would do harm. For a key it does not hold, it asks SymbolInfoService and stores whatever comes back under that key. A month key such as "X.Y.202411" is not a symbol, so the answer is probably useless, yet the key would from then on exist in the map. The view model tests the map with ContainsKey, so a stray entry could mislead it. I read the map with TryGetValue, which leaves it untouched.

Not every month has a date. Both storing places skip a date shorter than eight characters, so a service answer of "202409" leaves its month without an entry. I treat such a month as active. Hiding a contract that may still trade is a worse mistake than showing one that may be over, and the method's comment states this so that nobody takes the result for a guarantee.

The format of the stored dates is an inference. The eight-character minimum suggests year, month and day as digits, possibly followed by more text, so I parse the first eight characters as yyyyMMdd with the invariant culture. A value like "20240918 1345" then reads as 18 September 2024. Something like "2024-09-18" passes the length check but fails the exact parse, and its month is kept on the same rule as a missing date. A bad value therefore never throws here.

The writer and the new reader must agree on the key. At present the same string.Format call is spelled out in both storing places, and a third copy in the reader would make it easy for them to drift apart, with the filter quietly keeping everything. I put the key into GetMonthKey and the length check with the store into StoreMonthExpiration, which both storing places call. The minimum length comes from the format constant, whose length is eight, so the same dates are stored under the same keys as now.

One weakness carries over from the recorded data. The loop pairs symbols with months by position, through idx, so a date lands on the right month only if the symbols come in the same order as the months. I expect the service supplies them that way, but it still has to be checked against real class types. If it does not, the dates already in the map are wrong for their other readers too, and that deserves its own treatment.

Tests should pin the boundary first: with "20240918" recorded, the month is present on 18 September and gone on 19 September, including when the as-of value carries a time of day. Next come the months that must survive, one with no entry and one whose text does not parse. A further case should call getSymbolMonthList after the filtered method and find the full list still there, which proves that nothing is trimmed in place.

The existing test that "SIMT.AB.202409" stays out of _mapExpirationDate guards the shared storing step, and it should also hold after getActiveMonthList has run, since the new method never writes month keys of its own. A class type for which getSymbolMonthList returns an empty list gives an empty list here as well. The comments that describe the module and the month list need a mention of the new method, so that a reader looking for live months finds it.

@@ -3,7 +3,8 @@
  * properties and adds the position tracker view to the widget menu. The static helpers read those
  * properties. WriteLog routes text by level to Trace or the common log. getSymbolMonthList returns
  * a futures class type's month list while caching its underlying, futures-to-class-type and
- * expiration-date maps. GetExpirationDate shares the expiration cache, and all these helpers need
+ * expiration-date maps. getActiveMonthList narrows that list to the months not yet expired on a
+ * given date. GetExpirationDate shares the expiration cache, and all these helpers need
  * OnInitialized to have run first.
  */
 using Puzzle.Interfaces.Infrastructure;
@@ -15,6 +16,7 @@
 using PositionTracker.Views;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Puzzle.Predefine.Domains.Menu;
 using Prism.Ioc;
 using TCoreAPI;
@@ -156,7 +158,8 @@
         /// <summary>
         /// sClassTypeInfo needs at least two dot-separated parts; "X.Y" queries the futures class
         /// type ("X", "Y"). The maps are filled only on the first call for a class type; later
-        /// calls just return the month list.
+        /// calls just return the month list. Months come back whether or not they have expired; use
+        /// getActiveMonthList to leave the expired ones out.
         /// </summary>
         public static List<string> getSymbolMonthList(string sClassTypeInfo)
         {
@@ -202,13 +205,7 @@
                     // if MonthList is empty.
                     var sExpirationDate = Util.GetExpirationDate(sSymbol);
 
-                    // Dates shorter than eight characters are not cached, so that month gets no
-                    // entry.
-                    if (sExpirationDate.Length >= 8)
-                    {
-                        var sKey = string.Format("{0}.{1}", sClassTypeInfo, sMonth);
-                        _mapExpirationDate[sKey] = sExpirationDate;
-                    }
+                    StoreMonthExpiration(sClassTypeInfo, sMonth, sExpirationDate);
                     
                     // idx points at the next unused month, since index 0 went to the first symbol.
                     var idx = 1;
@@ -244,11 +241,7 @@
 
                             sExpirationDate = Util.GetExpirationDate(infoSymbol.Symbol);
 
-                            if (sExpirationDate.Length >= 8)
-                            {
-                                var sKey = string.Format("{0}.{1}", sClassTypeInfo, sMonth);
-                                _mapExpirationDate[sKey] = sExpirationDate;
-                            }
+                            StoreMonthExpiration(sClassTypeInfo, sMonth, sExpirationDate);
 
                             idx += 1;
                         }
@@ -280,6 +273,78 @@
             return _mapExpirationDate[symbol];
         }
 
+        /// <summary>
+        /// Returns the months of a class type that have not expired on dtAsOf, in the order given
+        /// by getSymbolMonthList. The result is always a new list. A month without a usable
+        /// expiration date is kept, since it is not known to have expired.
+        /// </summary>
+        public static List<string> getActiveMonthList(string sClassTypeInfo, DateTime dtAsOf)
+        {
+            var rtn = new List<string>();
+
+            // The first call for a class type also fills the expiration dates read below.
+            foreach (var sMonth in getSymbolMonthList(sClassTypeInfo))
+            {
+                if (!IsMonthExpired(sClassTypeInfo, sMonth, dtAsOf))
+                {
+                    rtn.Add(sMonth);
+                }
+            }
+
+            return rtn;
+        }
+
+        // Leading part of a stored expiration date; anything after it is ignored when parsing.
+        private const string ExpirationDateFormat = "yyyyMMdd";
+
+        private static bool IsMonthExpired(string sClassTypeInfo, string sMonth, DateTime dtAsOf)
+        {
+            string sExpirationDate;
+
+            // Read straight from the map: GetExpirationDate would ask the service for a missing
+            // month key and store the answer under it.
+            if (!_mapExpirationDate.TryGetValue(GetMonthKey(sClassTypeInfo, sMonth), out sExpirationDate))
+            {
+                return false;
+            }
+
+            DateTime dtExpiration;
+
+            if (!TryParseExpirationDate(sExpirationDate, out dtExpiration))
+            {
+                return false;
+            }
+
+            // The expiration day itself still counts as active.
+            return dtExpiration < dtAsOf.Date;
+        }
+
+        private static bool TryParseExpirationDate(string sExpirationDate, out DateTime dtExpiration)
+        {
+            if (sExpirationDate == null || sExpirationDate.Length < ExpirationDateFormat.Length)
+            {
+                dtExpiration = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(sExpirationDate.Substring(0, ExpirationDateFormat.Length),
+                ExpirationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpiration);
+        }
+
+        private static string GetMonthKey(string sClassTypeInfo, string sMonth)
+        {
+            return string.Format("{0}.{1}", sClassTypeInfo, sMonth);
+        }
+
+        private static void StoreMonthExpiration(string sClassTypeInfo, string sMonth, string sExpirationDate)
+        {
+            // Dates shorter than eight characters are not cached, so that month gets no entry.
+            if (sExpirationDate.Length >= ExpirationDateFormat.Length)
+            {
+                _mapExpirationDate[GetMonthKey(sClassTypeInfo, sMonth)] = sExpirationDate;
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
